A curve over a prime field refuses a negative coefficient, but a curve over any other kind of field accepts one silently. A negative integer does not stand for an element of any finite field, so such a curve is wrong from the start and the mistake only shows up later, far from its cause. Creating a curve with a negative first or second coefficient should fail with the same error whatever the field. Prime field behaviour, the error texts and the lack of an upper limit for other fields should stay, and the documentation should state these rules.

The constructor of EcCurve passes each coefficient to CheckCoefficient together with the field. That method has one outer condition, A is PrimeField, and everything it does sits inside it. For a prime field it compares the prime with the coefficient and then looks at the sign. For any other implementation of IFiniteField the condition is false and the method returns without having looked at the coefficient at all.

For the upper limit that makes sense, because the limit comes from Characteristic(), which the code reaches only after casting to PrimeField. The sign test is different. It calls x.U() and compares the result with zero, and nothing in it uses the field. It is nested one level too deep, so a rule that holds for every field is applied to only one kind.

The comment above the two calls says that other field types are not checked, so the present behaviour is at least written down. I still read it as a defect and not as a design decision. The coefficients are integers standing for field elements, and in the usual encodings, whether residues or polynomial bits, such an integer is zero or more. I see no reason why a negative one should be acceptable just because the field is not prime.

Take a field that is not a PrimeField, with a equal to -5 and b equal to 1. Under the present lines both calls skip the whole body, nothing is thrown and the constructor carries on with -5 as a coefficient. Under the new lines the first call skips the upper limit, reaches the sign test, and throws an ArgumentException with the text "first coefficient is negative". With the two values swapped, the first call passes and the second reports "second coefficient is negative".

Now take a prime field with p equal to 23. A coefficient of 23 fails today with "is too large" after the name, because the prime does not compare as greater than it, and 22 passes. A coefficient of -1 gets through the comparison, since 23 is greater than -1, and then fails with "is negative". All three results have to be the same afterwards, and they are, because the same two tests run with the same operands and the same texts.

The smallest repair would be to move the sign test below the closing brace of the prime branch. That would work, but the method would then hold two rules with different scope side by side, which is close to how the nesting went wrong in the first place. I prefer to give each rule its own small private method, CheckBelowPrime and CheckNotNegative, and let CheckCoefficient decide only which of them applies. The scope of each rule is then plain from the place where it is called.

I keep the order in which the tests run, upper limit first and sign second. For a sensible prime the order cannot matter, because a coefficient that is at least as large as a positive prime is not negative. Keeping it costs nothing, though, and it spares me any argument about which message a prime field gives for some odd input. The constructor also goes on checking the first coefficient before the second, so when both are bad the first one is still the one reported.

I considered adding an upper limit for the other fields as well, since an integer can be too large for them too. The code here has nothing to base that on: the only bound it obtains comes from PrimeField, and I would have to assume something about what other field types offer. A guessed limit could turn away curves that are fine today. So a large positive coefficient over such a field is still accepted, and the documentation says openly that no upper limit is checked there.

Another possibility is to bring a negative coefficient into range instead of refusing it, for example by adding the prime. That would change what a prime field does today, where a negative value is an error, and for other fields there is no prime to add. It would also hide a mistake on the caller's side. Throwing the exception that prime fields already throw is the consistent choice, and callers that handle ArgumentException from this constructor need nothing new.

The change can be felt by callers, so I think about who builds curves. The certificate input parser creates one from a field, two coefficients and a seed that it holds in variables, and the RSA key data code creates one with a wrapped number as its field. EcDomainParameters keeps a curve and hands it out. If the parser reads coefficients from raw bytes, it probably builds them as unsigned values. That still has to be checked, because a value misread as negative over a non-prime field would now be refused, where so far it slipped through.

If such a misreading does turn up, the fault is in the reading and not in this check. A prime field would refuse the same value already, so any code that handles both kinds of field probably has its signs right. Even so, I want to look at that path before relying on the assumption, since it is the one place where valid data could start to fail.

Zero deserves a word. The test is x.U() < 0, a strict comparison, so a coefficient for which U() gives zero passes, as it does today over a prime field. I leave that comparison exactly as it is. The comparison with the prime likewise stays P.xC(x) != 1, because I have no reason to read the result of xC differently from the way the code reads it now.

The documentation has to follow. The comment above the calls becomes false once other fields get a sign test, so it must be reworded. The constructor has no documentation of its own, and as this is where the rule is enforced, its parameters and exceptions should be described there, including the NullReferenceException it throws for null arguments. The class remarks and the return descriptions of CoefficientA and CoefficientB gain the same guarantee, so someone reading a coefficient knows what range to expect.

A test should pin down the new behaviour with a field that is not a PrimeField: a negative first coefficient and a negative second coefficient each throw ArgumentException with the matching text, while zero and a large positive value are accepted. Beside that, a prime field of 23 should still accept 0 and 22, refuse 23 as too large and refuse -1 as negative. One case with both coefficients negative is worth having too, to hold the rule that the first is reported.

@@ -12,11 +12,39 @@
     /// The curve consists of the field (<i>F</i>), the two coefficients
     /// <i>a</i> and <i>b</i> of the Weierstrass equation defining the curve,
     /// and optionally the seed from which the coefficients were derived.
+    /// Both coefficients are integers that stand for elements of the field.
+    /// Such an integer is never negative, whatever the kind of field. Over a
+    /// prime field it is also smaller than the prime. Over any other field
+    /// no upper limit is checked here.
     /// </remarks>
     ///
     internal sealed class EcCurve
     {
         #region Contructor
+        /// <summary>
+        /// Creates a curve from its field, the two coefficients of its
+        /// equation and an optional seed.
+        /// </summary>
+        /// <param name="f">
+        /// The field the curve is defined over.
+        /// </param>
+        /// <param name="a">
+        /// The first coefficient. It must not be negative, and over a prime
+        /// field it must be smaller than the prime.
+        /// </param>
+        /// <param name="b">
+        /// The second coefficient. The same limits apply as for the first.
+        /// </param>
+        /// <param name="seed">
+        /// The seed the coefficients were derived from, or null.
+        /// </param>
+        /// <exception cref="NullReferenceException">
+        /// The field or one of the coefficients is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A coefficient is negative, or it is not smaller than the prime of
+        /// a prime field.
+        /// </exception>
         public EcCurve(IFiniteField f, BigInteger a, BigInteger b, byte[] seed)
         {
             if (f == null)
@@ -34,8 +62,9 @@
                 throw new NullReferenceException("second coefficient is null");
             }
 
-            // For a prime field, each coefficient must lie in the range 0 to p−1. Other field
-            // types are not checked.
+            // No coefficient may be negative, whatever the kind of field. Over a prime field each
+            // one must also be smaller than the prime, so it lies in the range 0 to p−1. No upper
+            // limit is checked for other field types.
             CheckCoefficient(f, a, "first coefficient");
             CheckCoefficient(f, b, "second coefficient");
 
@@ -79,7 +108,8 @@
         /// </remarks>
         /// 
         /// <returns>
-        /// The coefficient of the elliptic curve equation.
+        /// The coefficient of the elliptic curve equation. It is never
+        /// negative, and over a prime field it is smaller than the prime.
         /// </returns>
 
         public BigInteger CoefficientA()
@@ -96,7 +126,8 @@
         /// </remarks>
         /// 
         /// <returns>
-        /// The second coefficient of the elliptic curve equation.
+        /// The second coefficient of the elliptic curve equation. It is never
+        /// negative, and over a prime field it is smaller than the prime.
         /// </returns>
 
         public BigInteger CoefficientB()
@@ -160,24 +191,52 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Checks that a coefficient can stand for an element of its field,
+        /// as far as the kind of field allows.
+        /// </summary>
+        /// <param name="A">The field of the curve.</param>
+        /// <param name="x">The coefficient to check.</param>
+        /// <param name="qualifiedName">The name used in the error text.</param>
         private static void CheckCoefficient(IFiniteField A, BigInteger x, string qualifiedName)
         {
+            // Only a prime field gives an upper limit here.
             if (A is PrimeField)
             {
-                // The coefficient must be smaller than the prime.
-                BigInteger P = ((PrimeField)A).Characteristic();
-                // The coefficient passes only when P compares as greater than x. For example, with
-                // p = 23, x = 23 fails and x = 22 passes.
-                if (P.xC(x) != 1)
-                {
-                    throw new ArgumentException(qualifiedName + " is too large");
-                }
-
-                // Check that the coefficient is not negative.
-                if (x.U() < 0)
-                {
-                    throw new ArgumentException(qualifiedName + " is negative");
-                }
+                CheckBelowPrime((PrimeField)A, x, qualifiedName);
+            }
+
+            // The sign does not depend on the kind of field, so it is checked for all of them.
+            CheckNotNegative(x, qualifiedName);
+        }
+
+        /// <summary>
+        /// Checks that a coefficient is smaller than the prime of its field.
+        /// </summary>
+        /// <param name="primeField">The prime field of the curve.</param>
+        /// <param name="x">The coefficient to check.</param>
+        /// <param name="qualifiedName">The name used in the error text.</param>
+        private static void CheckBelowPrime(PrimeField primeField, BigInteger x, string qualifiedName)
+        {
+            BigInteger P = primeField.Characteristic();
+            // The coefficient passes only when P compares as greater than x. For example, with
+            // p = 23, x = 23 fails and x = 22 passes.
+            if (P.xC(x) != 1)
+            {
+                throw new ArgumentException(qualifiedName + " is too large");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a coefficient is not negative. Zero is allowed.
+        /// </summary>
+        /// <param name="x">The coefficient to check.</param>
+        /// <param name="qualifiedName">The name used in the error text.</param>
+        private static void CheckNotNegative(BigInteger x, string qualifiedName)
+        {
+            if (x.U() < 0)
+            {
+                throw new ArgumentException(qualifiedName + " is negative");
             }
         }
         #endregion
